The read coroutines that fetch class, chapter, room, version and result data do not handle a failed read well. When a read faults, the callback just receives null and nothing is logged. A missing node and a broken read therefore look the same, and the failing path cannot be found from the log. A read that ends cancelled is worse: the coroutine never finishes and the callback is never called, so the caller waits forever. Every failed or cancelled read should end with a null callback and a warning that names the reader, the path and the reason.

Each reader (ReadSClassBook, ReadSClassChaper, ReadRoom, ReadRoomList, Getversion and ReadResult_chapter) follows the same pattern. It calls GetValueAsync on a path built from mDatabaseRef and attaches a ContinueWith. Inside the continuation it tests `!task.IsFaulted && task.IsCompleted`, copies task.Result into outsn when that holds, and then clears isprocessing. The coroutine polls isprocessing in a WaitForSeconds loop and calls outfunc(outsn) once it is false.

The condition has a gap. A cancelled task is not faulted, and it does report IsCompleted, so a cancelled read enters the success branch. Reading Result on a cancelled Task<T> throws an AggregateException. That exception is thrown inside the continuation before either `isprocessing = false` line runs. It is then captured by the continuation task, which nobody observes. The flag stays true, the while loop keeps yielding, and outfunc is never called. The comment in ReadSClassBook says the flag is "cleared on every outcome so the wait loop below always ends", and for cancellation that is false. The same hole is in all six readers.

The faulted path does end, but it ends silently. outsn stays null and the callback gets null. A caller can tell a node that does not exist (which still produces a snapshot) from a read that failed, but not why the read failed, because the null arrives with no log line, no exception and no path.

The file already shows the right test in Awake: `task.IsCompleted && !task.IsCanceled && !task.IsFaulted`. I bring the readers in line by adding `!task.IsCanceled` to each condition, so Result is only touched on a genuinely successful task. Each reader also gets an else branch that logs a warning. The warning gives the reader's name, the full path it asked for, IsCanceled, IsFaulted and task.Exception. The write methods already log task state in a String.Format message with a "Name::" prefix, so I use that shape for the warnings too. I use Debug.LogWarning rather than Debug.Log so failures stand out from the routine write logs. Unity accepts log calls from the continuation's worker thread.

I do not change what the callbacks receive. A failed read still yields null, as the existing comment promises. Callers in the scene and login code probably already check for null snapshots, and throwing or passing an error value instead would break every lambda that takes a single DataSnapshot through GameGlobals.resultout. I also leave the early `yield break` in ReadSClassChaper for Bookcode 0 or an empty ChapterName alone. That is documented behaviour, not an error path.

I considered pulling the continuation into one shared helper, since the six bodies are nearly identical. But each reader builds its path differently, and the message needs that path. Getversion also polls at 0.1 s instead of 0.2 s. Keeping the fix inline in each continuation leaves each method readable on its own and touches nothing else. The existing `isprocessing = false` inside the success branch is redundant, but it is harmless, so I leave it.

The paths in the messages mirror the Child calls exactly:
- ReadSClassBook logs SchooTopID/SClassName.
- ReadSClassChaper adds Bookcode.ToString() and ChapterName.
- ReadRoom adds RoomName and the literal "sans".
- ReadRoomList logs SchooTopID alone.
- Getversion logs "ver".
- ReadResult_chapter uses GameGlobals.SchooTopID, Classname and nbookcode.ToString().

For a cancelled task, task.Exception is null, and String.Format renders that as an empty string. The message then still shows IsCanceled:True, which is enough. For a faulted task, the AggregateException text carries the inner Firebase error.

Take ReadSClassBook with SchooTopID "S1" and SClassName "C1", and suppose the read faults. Today outsn stays null, the flag clears, and the callback gets null after the next 0.2 s check with nothing in the log. With the new lines the callback still gets null at the same point, and the log also shows a warning for S1/C1 with IsCanceled:False, IsFaulted:True and the exception. Now suppose the same read is cancelled. Today the continuation throws on task.Result and the coroutine polls forever. With the new lines the else branch logs IsCanceled:True, the flag clears, and the callback receives null on the next check.

A test should pin down three cases, ideally with a mocked or forced-cancelled task for each reader. A cancelled read must still invoke the callback exactly once with null. A faulted read must invoke it with null and produce one warning containing the requested path. A successful read must pass its snapshot through unchanged with no warning. The ReadSClassBook comment about clearing on every outcome has to mention cancellation so that it is true again.

@@ -70,14 +70,20 @@
 		DataSnapshot outsn = null;
 		mDatabaseRef.Child(SchooTopID).Child(SClassName).GetValueAsync().ContinueWith(task =>
 		{
-			if (!task.IsFaulted && task.IsCompleted)
+			// A cancelled task also reports IsCompleted, and reading its Result would throw before
+			// the flag is cleared, so cancellation is treated as a failure like a fault.
+			if (!task.IsFaulted && !task.IsCanceled && task.IsCompleted)
 			{
 				outsn = task.Result;
 
 				isprocessing = false;
 			}
-			// Cleared on every outcome so the wait loop below always ends; on a faulted read,
-			// outsn stays null and the callback receives null.
+			else
+			{
+				Debug.LogWarning(String.Format("ReadSClassBook::read failed for {0}/{1} IsCanceled:{2} IsFaulted:{3} {4}", SchooTopID, SClassName, task.IsCanceled, task.IsFaulted, task.Exception));
+			}
+			// Cleared on every outcome so the wait loop below always ends; on a faulted or
+			// cancelled read, outsn stays null and the callback receives null.
 			isprocessing = false;
 		});
 
@@ -111,11 +117,15 @@
 		mDatabaseRef.Child(SchooTopID).Child(SClassName).Child(Bookcode.ToString()).Child(ChapterName)
 			.GetValueAsync().ContinueWith(task =>
 			{
-				if (!task.IsFaulted && task.IsCompleted)
+				if (!task.IsFaulted && !task.IsCanceled && task.IsCompleted)
 				{
 					outsn = task.Result;
 					isprocessing = false;
 				}
+				else
+				{
+					Debug.LogWarning(String.Format("ReadSClassChaper::read failed for {0}/{1}/{2}/{3} IsCanceled:{4} IsFaulted:{5} {6}", SchooTopID, SClassName, Bookcode.ToString(), ChapterName, task.IsCanceled, task.IsFaulted, task.Exception));
+				}
 				isprocessing = false;
 			});
 
@@ -134,11 +144,15 @@
 		DataSnapshot outsn = null;
 		mDatabaseRef.Child(SchooTopID).Child(RoomName).Child("sans").GetValueAsync().ContinueWith(task =>
 		{
-			if (!task.IsFaulted && task.IsCompleted)
+			if (!task.IsFaulted && !task.IsCanceled && task.IsCompleted)
 			{
 				outsn = task.Result;
 
 				isprocessing = false;
+			}
+			else
+			{
+				Debug.LogWarning(String.Format("ReadRoom::read failed for {0}/{1}/sans IsCanceled:{2} IsFaulted:{3} {4}", SchooTopID, RoomName, task.IsCanceled, task.IsFaulted, task.Exception));
 			}
 			isprocessing = false;
 		});
@@ -159,11 +173,15 @@
 		DataSnapshot outsn = null;
 		mDatabaseRef.Child(SchooTopID).GetValueAsync().ContinueWith(task =>
 		{
-			if (!task.IsFaulted && task.IsCompleted)
+			if (!task.IsFaulted && !task.IsCanceled && task.IsCompleted)
 			{
 				outsn = task.Result;
 
 				isprocessing = false;
+			}
+			else
+			{
+				Debug.LogWarning(String.Format("ReadRoomList::read failed for {0} IsCanceled:{1} IsFaulted:{2} {3}", SchooTopID, task.IsCanceled, task.IsFaulted, task.Exception));
 			}
 			isprocessing = false;
 		});
@@ -185,11 +203,15 @@
 			Start();
 		mDatabaseRef.Child("ver").GetValueAsync().ContinueWith(task =>
 		{
-			if (!task.IsFaulted && task.IsCompleted)
+			if (!task.IsFaulted && !task.IsCanceled && task.IsCompleted)
 			{
 				outsn = task.Result;
 
 				isprocessing = false;
+			}
+			else
+			{
+				Debug.LogWarning(String.Format("Getversion::read failed for ver IsCanceled:{0} IsFaulted:{1} {2}", task.IsCanceled, task.IsFaulted, task.Exception));
 			}
 			isprocessing = false;
 		});
@@ -246,10 +268,14 @@
 		bool isprocessing = true;
 		mDatabaseRef.Child(GameGlobals.SchooTopID).Child(Classname).Child(nbookcode.ToString()).GetValueAsync().ContinueWith(task =>
 		{
-			if (!(task.IsFaulted) && task.IsCompleted)
+			if (!(task.IsFaulted) && !task.IsCanceled && task.IsCompleted)
 			{
 				outsn = task.Result;
 				isprocessing = false;
+			}
+			else
+			{
+				Debug.LogWarning(String.Format("ReadResult_chapter::read failed for {0}/{1}/{2} IsCanceled:{3} IsFaulted:{4} {5}", GameGlobals.SchooTopID, Classname, nbookcode.ToString(), task.IsCanceled, task.IsFaulted, task.Exception));
 			}
 			isprocessing = false;
 		});
